The end-to-end fixture always launches its own copy of the site and waits for it to come up, which can take minutes. There is no way to point the tests at a site that is already running on this machine, for example one started by hand under a debugger. Allow an already-running site to be named through a SITE_URL environment variable. The fixture should then use it and leave it running.

Today the Site constructor always does the same three things. It binds a TcpListener to port 0 to find a free port. It walks up from the base directory until it finds the start script. It then launches that script under setsid and builds Url from the loopback address and the port. After that it polls /Account/Login once a second, for up to 301 tries. Dispose unconditionally sends TERM to the process group whose id is start.Id. So every test run pays the full startup cost, and there is no way to aim the tests at a server that is already up, such as one being debugged.

I want the environment to decide. If SITE_URL is set and not empty, the constructor uses it as Url and starts nothing. Otherwise it behaves exactly as now. An environment variable suits xunit, because the class fixture is built by the framework through its parameterless constructor, so no argument can be passed in. The polling loop stays shared by both paths. For a reused site it then checks that the given URL really serves the login page before any test runs, and it fails the fixture the same way if it never answers. I considered skipping only the Process.Start call. That would still walk up the directories looking for the start script and bind a throwaway port for nothing, and a checkout without the script would crash in that loop. So the whole launch block goes under the else branch.

Dispose needs the matching change. When no process was started, start stays null. start.Id would then throw, and killing anything would be wrong anyway, because the site belongs to whoever started it. So Dispose returns early when start is null. I also mend the comment above the class, which says the fixture always starts the site and always stops it.

For edge cases, an empty SITE_URL counts as unset, so a variable that is exported but blank still launches the site. Every request path in the tests starts with "/". A trailing slash on the given URL is therefore trimmed, so a value ending in "/" does not turn Url + "/Account/Login" into a double-slash path. The tests rely on the per-run suffix on names, so rerunning against a long-lived server adds rows without colliding. Some tests probably share files with the site through the local temp folder, so the reused site should run on the same machine. I say "already running on this machine" to reflect that.

Two cases show the behaviour. With SITE_URL unset, the fixture picks a free port, runs ./start with it, polls, and kills the group at the end, as it does now. With SITE_URL set to a base address ending in "/", Url becomes that address without the slash. No script is searched for or started, the login page is polled once a second until it answers, and Dispose returns without signalling anything. The existing tests keep working unchanged, because they only read site.Url.

@@ -19,26 +19,37 @@
 
 namespace IpCameraSetup.Tests
 {
-    //starts the site with the README's start command on a free loopback port, stops it at the end
+    //starts the site with the README's start command on a free loopback port, stops it at the end;
+    //when SITE_URL names a site already running on this machine, uses that one and leaves it running
     public class Site : IDisposable
     {
         public readonly string Url;
+        /// <summary>
+        /// Null when the site given by SITE_URL is reused, so Dispose has nothing to stop.
+        /// </summary>
         readonly Process start;
 
         public Site()
         {
-            // Binding to port 0 makes the OS pick a free port. The listener is stopped right away
-            // so the site can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
-            // setsid puts the script in a new process group whose id is its own pid. Dispose
-            // relies on that to stop the whole group.
-            start = Process.Start(new ProcessStartInfo("setsid", "./start " + port) { WorkingDirectory = root, UseShellExecute = false });
-            Url = "http://127.0.0.1:" + port;
+            string given = Environment.GetEnvironmentVariable("SITE_URL");
+            // A trailing "/" is dropped since every request path already starts with one.
+            if (!string.IsNullOrEmpty(given))
+                Url = given.TrimEnd('/');
+            else
+            {
+                // Binding to port 0 makes the OS pick a free port. The listener is stopped right away
+                // so the site can bind that port itself.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+                while (!File.Exists(Path.Combine(root, "start"))) root = Path.GetDirectoryName(root);
+                // setsid puts the script in a new process group whose id is its own pid. Dispose
+                // relies on that to stop the whole group.
+                start = Process.Start(new ProcessStartInfo("setsid", "./start " + port) { WorkingDirectory = root, UseShellExecute = false });
+                Url = "http://127.0.0.1:" + port;
+            }
             // Polls the login page once a second. After 300 failed tries, the exception filter
             // turns false and the last exception escapes, failing the fixture.
             using (var client = new HttpClient())
@@ -49,6 +60,8 @@
 
         public void Dispose()
         {
+            // A site given by SITE_URL was not started here, so it is left running.
+            if (start == null) return;
             // The leading "-" before the pid tells kill to signal the whole process group, so the
             // server started by the script stops too, not just the script.
             Process.Start("kill", "-TERM -- -" + start.Id).WaitForExit();
